A ranged attacker's damage range is written into its parent's UnitInfo text only once, when the component wakes up. When upgrades later raise the damage through the damage setters, the info panel keeps the old range, so players see numbers that no longer match what the tower deals. The info text should follow every change to the damage ranges. Towers that deal magic damage should also be able to show that range next to the physical one, as an opt-in option. Units that do not opt in keep today's text format exactly.

The component fills in `secondaryText` on the parent's UnitInfo in Awake by joining `damageMin` and `damageMax` with a dash, giving something like "1-2". That happens exactly once. The comment above the line already admits that the damage setters do not refresh it. Yet those setters are how damage changes after the unit exists: the upgrade code calls `setMinDamage(newMin)` on the attack component of each tower. So after an upgrade the unit does more damage than its info text claims, and the text stays stale until the object is recreated.

The cause is simple. The text is built inline in Awake and nowhere else, and there is no stored reference to the UnitInfo that the setters could use. I want two things. First, the text should be rebuilt whenever a damage range changes. Second, there should be an option to include the magic damage range, because `magicDmgMin` and `magicDmgMax` feed every projectile through `SetDamage`, yet the player never sees them.

I am not going to re-query `transform.parent.GetComponent<UnitInfo>()` in every setter. Instead I keep a `UnitInfo` field that Awake fills in. Awake already depends on that lookup, and the parent does not change for a tower's attack child, so one lookup is enough. Building the string moves into a small helper that Awake and the refresh path both call. That way the format lives in one place and cannot drift between the first write and later updates.

Awake must behave the same as before when something is wrong. Today, if the parent has no UnitInfo, the chained call throws a NullReferenceException during Awake. I keep that: Awake assigns the cached reference and writes `secondaryText` on it directly, with no guard. The refresh helper is different, because the setters can run in situations where Awake has not run yet. A component on an inactive object is one such case. Before this change, calling `setMinDamage` there simply stored the value. It must not start throwing. So the refresh helper returns early when the cached UnitInfo is null. When Awake later runs, it builds the text from whatever values the fields hold by then. Unity's overloaded equality also makes a destroyed UnitInfo compare as null, so a refresh after teardown is a harmless no-op.

All four damage setters get the refresh call: `setMinDamage`, `setMaxDamage`, `setMinMagicDamage` and `setMaxMagicDamage`. The magic setters need it too, because when the magic range is shown, changing it must update the text. When the magic range is hidden, refreshing from those setters rewrites the same string, which costs nothing worth worrying about. `setCooldown`, `setCrtical` and `setRangeRadius` do not affect the text, so I leave them alone.

For the option I add a public bool, `showMagicDamageInfo`. It defaults to false, so every existing prefab and every unit built in code keeps the exact text it has now. As a public field it can be ticked in the inspector, and Awake honours it on the first write. To switch it at runtime and see the result immediately, a matching setter stores the value and refreshes. That follows the file's existing pattern of `setX` methods that assign and then apply side effects, like `setRangeRadius` calling `setTransformScale`.

When the option is on, the magic range is appended in parentheses after the physical range, with a plus sign and the word "magic". The physical part keeps its leading position and its dash format. Any layout that expects the number range first still reads it correctly, and the extra part is clearly marked as a separate damage type. I build the physical part with the same expression as before, `damageMin.ToString() + '-' + damageMax.ToString()`, so the default output is the same character for character.

Take a concrete case. A tower starts with `damageMin` 1 and `damageMax` 5. Awake writes "1-5". The upgrade path then calls `setMinDamage(3)`. Under the present lines `damageMin` becomes 3, but the info text still reads "1-5". With the new lines the setter refreshes, and the text becomes "3-5".

Now the same tower with `showMagicDamageInfo` ticked and magic damage 1 and 2. Awake writes "1-5 (+1-2 magic)". After `setMinDamage(3)` it reads "3-5 (+1-2 magic)". A later `setMaxMagicDamage(4)` turns it into "3-5 (+1-4 magic)". Under the present lines none of the magic figures ever appear.

There is a subtlety I deliberately leave alone. The rolls use the int overload of `Random.Range`, which excludes the upper bound, so a normal hit ranges from `damageMin` up to one below `damageMax`, and only a critical roll reaches the maximum. The displayed "min-max" therefore describes the full span including criticals, which is how it already reads today. Rewriting the label to separate normal and critical damage would change an existing text and is a different task. This change keeps the label's meaning and only keeps it current.

The construction order in code also stays the same. When a unit is built by `AddComponent<AttackRanged>()` and its fields are assigned afterwards, Awake has already run with the field defaults, exactly as today. Direct field assignments such as `attack.cooldown = 0.5f` do not pass through any setter, so they do not refresh the text. That is no different from now, and code that wants a refreshed text after setting damage can use the setters. The cooldown handling, the slow rule in `Attack`, the fire-point choice and the projectile spawning all keep their present behaviour.

Two comments need updating. The Awake comment currently says the setters do not refresh the text, which becomes false. It should now say that the UnitInfo reference is kept so the setters can rewrite the text. The header comment describes what the class does, and it gains a sentence about mirroring the damage ranges into the parent's UnitInfo.

A test should check four things. With the option off, Awake writes exactly "1-2" for the default fields. After `setMinDamage` or `setMaxDamage`, `secondaryText` matches the new range. With the option on, the parenthesised magic part appears and tracks `setMinMagicDamage` and `setMaxMagicDamage`. Finally, calling any setter on a component whose Awake has not run yet does not throw, and the later Awake still writes the right text from the values set before it.

@@ -3,6 +3,8 @@
  * slow rule and the cooldown, and Fire plays the sound and an animator trigger. A coroutine then
  * spawns the projectile at the end of the frame from whichever fire point is active and gives it
  * rolled physical and magic damage. The range setter also scales this transform to the radius.
+ * The damage ranges are mirrored into the parent's UnitInfo text and kept up to date by the
+ * damage setters; the magic range is shown there only when showMagicDamageInfo is set.
  */
 using System;
 using System.Collections;
@@ -22,17 +24,21 @@
     public float cooldown = 1f;
     public bool canRotate;
     public AiStateAttack AiStateAttackDir;
+    // When true, the unit info text also lists the magic damage range after the physical one.
+    public bool showMagicDamageInfo;
 
     Animator anim;
     float cooldownCounter;
+    UnitInfo unitInfo;
 
     void Awake() {
         anim = GetComponentInParent<Animator>();
         // Starting the counter at the full cooldown lets the first attack fire at once.
         cooldownCounter = cooldown;
-        // Writes the damage range, such as "1-2", into the parent's UnitInfo once; the damage
-        // setters later do not refresh it.
-        transform.parent.GetComponent<UnitInfo>().secondaryText = damageMin.ToString() + '-' +  damageMax.ToString();
+        // Writes the damage range, such as "1-2", into the parent's UnitInfo. The reference is kept
+        // so the damage setters can rewrite the text whenever a range changes.
+        unitInfo = transform.parent.GetComponent<UnitInfo>();
+        unitInfo.secondaryText = buildInfoText();
 
     }
 
@@ -49,15 +55,24 @@
 
     public void setMinDamage(int damageMin) {
         this.damageMin = damageMin;
+        refreshInfoText();
     }
     public void setMaxDamage(int damageMax) {
         this.damageMax = damageMax;
+        refreshInfoText();
     }
     public void setMinMagicDamage(int magicDmgMin) {
         this.magicDmgMin = magicDmgMin;
+        refreshInfoText();
     }
     public void setMaxMagicDamage(int magicDmgMax) {
         this.magicDmgMax = magicDmgMax;
+        refreshInfoText();
+    }
+
+    public void setShowMagicDamageInfo(bool showMagicDamageInfo) {
+        this.showMagicDamageInfo = showMagicDamageInfo;
+        refreshInfoText();
     }
 
     public void setCooldown(float cooldown) {
@@ -74,6 +89,23 @@
 
     float getCritical() {
         return critical;
+    }
+
+    string buildInfoText() {
+        string text = damageMin.ToString() + '-' +  damageMax.ToString();
+        // The magic range is appended only on request, so the default text stays "min-max".
+        if (showMagicDamageInfo) {
+            text += " (+" + magicDmgMin.ToString() + '-' + magicDmgMax.ToString() + " magic)";
+        }
+        return text;
+    }
+
+    void refreshInfoText() {
+        // Before Awake has run there is no UnitInfo yet; Awake writes the text itself then.
+        if (unitInfo == null) {
+            return;
+        }
+        unitInfo.secondaryText = buildInfoText();
     }
 
     void setTransformScale(float rangeRadius) {
